After a call into dalBenToClient the caller cannot tell what the call did. A calculation writes its DataSet to a uniquely named XML file but never says where. Selection 4 calculates nothing, yet looks like a calculation without results. The account check for selection 50 is dropped, and bentocliinsert discards the value that bentoclient returns for a saved transfer. Callers should be able to read these facts from a LastRun property after each of the four methods, including whether the call finished. Return values, exceptions and file naming must stay as they are.

The four public methods all learn more than they hand back. In beneficiarytoclient, bentoclimarginformula and bentocliformula the local vXmlFileName is built from the download path, a new GUID and A.S314, the DataSet goes to that file, and the name then goes out of scope. Because of the GUID a caller cannot work the name out afterwards, so the file is there but nobody above this class knows which one belongs to which call.

The same loss happens in the branches. With tnAngleselection 50, the table from chkCusaaccount lands in tblCusaaccount, which nothing reads. With selection 4, neither bentoclient call runs and the empty DataSet is written and returned. A caller holding an empty DataSet cannot tell that case from a calculation that found nothing.

bentocliinsert is the most awkward case. In the transfer branch lcvouchno first receives what bentoclient returns, and the next statement overwrites it with A.S832. The name suggests a voucher number, so this is probably the one value somebody wants when looking up the saved transfer. The caller gets A.S832 whatever bentoclient answered.

The obvious repair would be to return these things directly, but that breaks callers. The business layer creates a dalBenToClient with CurrUserObj and takes the result of bentocliinsert into rtnMsg, probably as a message for the user, so returning the voucher there would change what it gets. Adding a table to the result DataSet is no better: it would alter both the returned data and the saved XML, and anything that goes by table position could go wrong.

More out parameters are also a poor fit. The signatures are already very long and positional, and every caller would have to change. I prefer a separate object that describes the latest call, read through a LastRun property on the same instance. Callers that ignore it compile and behave as they do today.

That object is BenToClientRun. It carries the work chosen, whether the call completed, the result file, the number of result rows, the account check table and the saved voucher. The work is an enum rather than the raw selection number, because bentocliinsert and bentocliformula choose their branch by comparing a string option and not by a selection. One set of names then covers every branch.

Each method puts a fresh BenToClientRun in place before its try block. If an object were reused, a failed call could still show the file of the previous one. A fresh object also means that a caller who keeps an earlier run does not see it change underneath. The field starts with an empty run, so LastRun is never null, even before the first call.

I set the work before calling bentoclient, not after. If the library reports an error, LastRun then says which branch was under way, with Completed false and an empty ResultFile. Only a call that stops before choosing a branch, such as beneficiarytoclient with a null tcBendetails, which throws at the Replace, leaves the work at None.

The three calculations end in the same steps: copy the error text, throw if there is an error, name the file, write it. The record has to follow the write in all three, so I bring those steps together in FinishCalculation, with ThrowOnLibraryError split out because bentocliinsert needs the check without a file. Recording in one place keeps the three calculations from drifting apart. The result is recorded only once WriteXml returns, so a path is never reported for a write that failed.

One detail of ordering matters here. Today tcExchangecode.Trim() runs after the error check, so a library error wins over a null exchange code. If I trimmed at the call to the helper, the null reference would surface first and hide the library's text. I therefore pass tcExchangecode untrimmed and trim inside the helper after the check. The two formula methods pass string.Empty, which adds nothing to the name.

Take beneficiarytoclient with selection 4 and exchange code "ABC ". Under the present lines the caller gets an empty DataSet and the path, ending in "ABC", a GUID and A.S314, is lost. Under the new lines the DataSet and the form of the file name are the same, while LastRun gives NotCalculated, that path, zero rows and Completed true. An ordinary selection whose calculation finds nothing also has zero rows but reads TransferCalculation, so the two cases can now be told apart.

Take bentocliinsert with an option other than A.S830 where bentoclient returns "V100". At present "V100" is overwritten and the caller sees only A.S832. Afterwards the method still returns A.S832, and LastRun.SavedVoucher holds "V100". I store it before the error check on purpose: work that bentoclient finished before reporting an error is not undone here, so the value is most useful exactly when the call then throws. Completed stays false in that case. The pledge save has no such value, so its SavedVoucher stays empty.

Keeping the account check table means that it lives as long as the run object instead of becoming garbage at once. The instance replaces its run with each call, so at most one such table is held per instance, which I accept. I hand the table out without interpreting it, since nothing here says which rows would mean a problem, and stopping the transfer because of it would be a different change.

Tests should pin the branches: selections 3, 4, 50 and an ordinary one, both options of bentocliformula and both of bentocliinsert, each with its work value and an unchanged return value. For a calculation, ResultFile should exist on disk and ResultRows should equal the sum over all tables. A library error should still throw the same text, leave Completed false and ResultFile empty, and show nothing from the call before it. A library error together with a null exchange code should still surface the library's text.

@@ -20,6 +20,84 @@
 
 namespace DAL
 {
+	/// <summary>
+	/// Names the piece of work that a call of dalBenToClient chose from its arguments.
+	/// </summary>
+	public enum BenToClientWork
+	{
+		/// <summary>No call was made yet, or it stopped before choosing any work.</summary>
+		None,
+		/// <summary>Selection 4, for which beneficiarytoclient calculates nothing.</summary>
+		NotCalculated,
+		/// <summary>The general calculation of beneficiarytoclient.</summary>
+		TransferCalculation,
+		/// <summary>The pledge calculation of beneficiarytoclient, selection 3.</summary>
+		PledgeCalculation,
+		/// <summary>The calculation of bentoclimarginformula.</summary>
+		MarginFormula,
+		/// <summary>The general calculation of bentocliformula.</summary>
+		ClientFormula,
+		/// <summary>The pledge breakup of bentocliformula.</summary>
+		PledgeBreakup,
+		/// <summary>The beneficiary-to-client save of bentocliinsert.</summary>
+		TransferSave,
+		/// <summary>The pledge save of bentocliinsert.</summary>
+		PledgeSave
+	}
+
+	/// <summary>
+	/// Describes what one call of dalBenToClient did, beyond the value that the call returns.
+	/// </summary>
+	public sealed class BenToClientRun
+	{
+		internal BenToClientRun()
+		{
+			Work = BenToClientWork.None;
+			ResultFile = string.Empty;
+			SavedVoucher = string.Empty;
+		}
+
+		/// <summary>
+		/// The work chosen. It is set before bentoclient is called, so it also describes a call
+		/// that failed.
+		/// </summary>
+		public BenToClientWork Work { get; internal set; }
+
+		/// <summary>True once the call got past the error check and all its further work.</summary>
+		public bool Completed { get; private set; }
+
+		/// <summary>Full name of the XML file written; empty if none was written.</summary>
+		public string ResultFile { get; private set; }
+
+		/// <summary>Number of rows in all tables of the result DataSet.</summary>
+		public int ResultRows { get; private set; }
+
+		/// <summary>Result of the account check for selection 50; otherwise null.</summary>
+		public DataTable AccountCheck { get; internal set; }
+
+		/// <summary>
+		/// The value bentoclient returned for a saved transfer. It is kept even if the library
+		/// then reports an error.
+		/// </summary>
+		public string SavedVoucher { get; internal set; }
+
+		internal void RecordResult(DataSet tdsResult, string tcResultFile)
+		{
+			int lnRows = 0;
+			foreach (DataTable tblResult in tdsResult.Tables)
+			{
+				lnRows += tblResult.Rows.Count;
+			}
+			ResultRows = lnRows;
+			ResultFile = tcResultFile;
+		}
+
+		internal void Complete()
+		{
+			Completed = true;
+		}
+	}
+
 	public partial class dalBenToClient
 	{
 		/// <summary>
@@ -27,6 +105,51 @@
 		/// the most recent one.
 		/// </summary>
 		private string gcErrormessage;
+
+		/// <summary>
+		/// Replaced by a new object at the start of each call, so nothing of an earlier call can
+		/// show through.
+		/// </summary>
+		private BenToClientRun goLastrun = new BenToClientRun();
+
+		/// <summary>
+		/// Tells what the latest call on this object did, whether it returned or threw.
+		/// </summary>
+		public BenToClientRun LastRun
+		{
+			get { return goLastrun; }
+		}
+
+		/// <summary>
+		/// Copies the library's error text into gcErrormessage and throws it if it is an error.
+		/// </summary>
+		private void ThrowOnLibraryError()
+		{
+			gcErrormessage = mClassLibrary.gcErrormessage;
+
+			if (ErrorHelper.HasError(gcErrormessage))
+			{
+				throw new Exception(gcErrormessage);
+			}
+		}
+
+		/// <summary>
+		/// Ends a calculation: checks for a library error, writes the result with its schema to a
+		/// new file under the download path and records that file in the current run.
+		/// </summary>
+		private void FinishCalculation(DataSet tdsResult, string tcFileprefix)
+		{
+			ThrowOnLibraryError();
+
+			// The prefix is trimmed only here, after the error check, so that a null prefix cannot
+			// hide the library's error. The GUID keeps repeated runs from overwriting each other's
+			// files.
+			string vXmlFileName = @Convert.ToString(bllBase.getDownloadPath()) + tcFileprefix.Trim() + @Convert.ToString(System.Guid.NewGuid()) + A.S314;
+			tdsResult.WriteXml(vXmlFileName, XmlWriteMode.WriteSchema);
+
+			goLastrun.RecordResult(tdsResult, vXmlFileName);
+			goLastrun.Complete();
+		}
 		
 		
 
@@ -39,6 +162,7 @@
 			int tnIncludemargin, string tcFirmfilter, int tnMarformula, int tnIsincheck, DateTime tdPledgedate, 
 			int tnTransfermodeclearance, string tcBenidxmlfile, int tnDonotSquareoff, int tnShortageAcoss)
 		{
+			goLastrun = new BenToClientRun();
 			try
 			{
 				DataSet dsds = new DataSet();
@@ -53,7 +177,7 @@
 			    // Selection 50 runs the account check and then also reaches the general branch
 			    // below, since 50 is neither 3 nor 4.
 			    if(tnAngleselection == 50) {
-					DataTable tblCusaaccount = chkCusaaccount(tdTransferdate, lcBendetails);
+					goLastrun.AccountCheck = chkCusaaccount(tdTransferdate, lcBendetails);
 				}
 
 				// Selection 3 takes the pledge path, which receives no exchange, book type,
@@ -61,6 +185,7 @@
 				// and leaves dsds as the empty DataSet created above, which is still written to
 				// file and returned.
 				if(tnAngleselection == 3) {
+					goLastrun.Work = BenToClientWork.PledgeCalculation;
 					dsds = voBentoclient.Pledgetoclient(tnDatasessionid, tnAngleselection, tdEffectivedate.Date, 
 						tdFinupto.Date, tnIgnoreamount, tnHaircut, tdTransferdate.Date, tdPayoutdate.Date, tdTodaydate.Date, 
 						tdHoldingupto.Date, tdExecutiondate.Date, tcBackend, tnDisplayledgerbalances, tnClearbalance, 
@@ -69,6 +194,7 @@
 						tdPledgedate, tnTransfermodeclearance, tcBenidxmlfile, tnDonotSquareoff, tnShortageAcoss);
 				
 				} else if (tnAngleselection != 4) {
+					goLastrun.Work = BenToClientWork.TransferCalculation;
 					// Every date is cut to its .Date part before the call, so the time of day
 					// never reaches bentoclient.
 					dsds = voBentoclient.beneficiarytoclient(tnDatasessionid, tcExchangecode, tcBooktypecode, tnSettlement,
@@ -78,20 +204,13 @@
 						tnProcessrequest, mClassLibrary, tcDematdetails, tcDpid, tcBencolldetails, tcGrossdetails, tnIncludemargin, 
 						tcFirmfilter, tnMarformula, lodcls, goMasterscls, tnIsincheck, tdPledgedate, tnTransfermodeclearance, tcBenidxmlfile,
 						tnDonotSquareoff, tnShortageAcoss);
-				}
-				
-				gcErrormessage = mClassLibrary.gcErrormessage;
-
-				if (ErrorHelper.HasError(gcErrormessage))
-				{
-					throw new Exception(gcErrormessage);
-				}
-			
+				} else {
+					goLastrun.Work = BenToClientWork.NotCalculated;
+				}
+				
 				// The file name joins the download path, the trimmed exchange code, a new GUID and
-				// the A.S314 value. The GUID keeps repeated runs from overwriting each other's
-				// files.
-				string vXmlFileName = @Convert.ToString(bllBase.getDownloadPath()) + tcExchangecode.Trim() + @Convert.ToString(System.Guid.NewGuid()) + A.S314;
-				dsds.WriteXml(vXmlFileName, XmlWriteMode.WriteSchema);
+				// the A.S314 value.
+				FinishCalculation(dsds, tcExchangecode);
 			
 				return dsds;
 			}
@@ -123,6 +242,8 @@
 			int tnIgnorePoabenefitflag, int tnTransfermodeclearance, int tnIgnorecusaaccount, int tnage, int tnIgnorePOAValuation,
 			int tnDeducttodayqty)
 		{
+			goLastrun = new BenToClientRun();
+			goLastrun.Work = BenToClientWork.MarginFormula;
 			try
 			{
 				
@@ -140,17 +261,10 @@
 					tnPerscriponlyonce, tcDematfilter, tnIgnoremaxlogic, tnExcludepoa, tcXmlFile, tcReqXmlfile, tlRequested,
 					tnSpanchargecode, tnFuturereceipt, tnExcludeSuspendedscrip, tdSpandate, tnIgnorePoabenefitflag, tnTransfermodeclearance,
 					tnIgnorecusaaccount, tnage, tnIgnorePOAValuation, tnDeducttodayqty);
-				gcErrormessage = mClassLibrary.gcErrormessage;
-
-				if (ErrorHelper.HasError(gcErrormessage))
-				{
-					throw new Exception(gcErrormessage);
-				}
 
 				// Unlike beneficiarytoclient, this file name carries no exchange code, only the
 				// download path, a GUID and the A.S314 value.
-				string vXmlFileName = @Convert.ToString(bllBase.getDownloadPath()) + @Convert.ToString(System.Guid.NewGuid()) + A.S314;
-				dsds.WriteXml(vXmlFileName, XmlWriteMode.WriteSchema);
+				FinishCalculation(dsds, string.Empty);
 			
 				return dsds;
 			}
@@ -168,6 +282,7 @@
 			int tnIncludecollateral, int tnAddPurchasehaircut, int tnExcludespanfortimes, int tnOnlyFinance,
 			int tnIgnorepursales, int tnValfactorfirst, int tnTransfermodeclearance, DateTime tdSpandate, bool tnCusaccount, string lcOptionName)
 		{
+			goLastrun = new BenToClientRun();
 			try
 			{
 				// The login firm defaults to 1 and becomes 50 when the user's firm number is
@@ -184,10 +299,12 @@
 				// branch.
 				if (lcOptionName == A.S829)
 				{
+					goLastrun.Work = BenToClientWork.PledgeBreakup;
 					dsds = voBentoclient.Pledgetoclientbreakup(mClassLibrary, tcXmlFile);
 				}
 				else
 				{
+					goLastrun.Work = BenToClientWork.ClientFormula;
 					dsds = voBentoclient.bentocliformula(tdFinupto, tnIncludefobal, tdEffectivedate, tnIgnorefirmnumber, tnProductselection,
 						tnProductcode, tnClearbalance, tdHoldingupto, tnHaircut, tdPoadate, tdPayoutdate, mClassLibrary, tcFilepath, 
 						 tcXmlFile, tcReqXmlfile, tcDematdetails, tnIgnorevalfactor, tnIgnoreamount, tnStockholddr, tcFirmFilter, 
@@ -195,15 +312,8 @@
 						tnIncludecollateral, tnAddPurchasehaircut, tnExcludespanfortimes, tnOnlyFinance, tnIgnorepursales, tnValfactorfirst,
                         tnTransfermodeclearance, tdSpandate);
 				}
-				gcErrormessage = mClassLibrary.gcErrormessage;
-
-				if (ErrorHelper.HasError(gcErrormessage))
-				{
-					throw new Exception(gcErrormessage);
-				}
-
-				string vXmlFileName = @Convert.ToString(bllBase.getDownloadPath()) + @Convert.ToString(System.Guid.NewGuid()) + A.S314;
-				dsds.WriteXml(vXmlFileName, XmlWriteMode.WriteSchema);
+
+				FinishCalculation(dsds, string.Empty);
 
 				return dsds;
 			}
@@ -225,12 +335,14 @@
 			// leaves it as this empty table, and the other branch replaces it with the table
 			// bentoclient hands back.
 			tblExtra = new DataTable();
+			goLastrun = new BenToClientRun();
 			try
 			{
 				string lcvouchno = string.Empty;
 				bentoclient voBentoclient = new bentoclient();
 				if (tcOption == A.S830)
                 {
+					goLastrun.Work = BenToClientWork.PledgeSave;
 					// The pledge save is given the execution date and argCurrUser.cLoginComputer;
 					// no exchange, settlement or transfer date is passed.
 					voBentoclient.SavePledgetoclient(tcXmlFile, tcReqXmlfile, mClassLibrary, tdExecutiondate, argCurrUser.cLoginComputer);
@@ -238,20 +350,20 @@
 				}
                 else
                 {
+					goLastrun.Work = BenToClientWork.TransferSave;
 					lcvouchno	= voBentoclient.bentocliinsert(tcExchcode, tcBooktypecode, tnSettlement, tdExecutiondate, 
 					tcReasonfortransfer, tdTransferdate, mClassLibrary, tcFilepath, tcXmlFile, tcClientxmlfile,
 					tcAdditionalfile, out tblExtra, tcReqXmlfile);
+					// Callers are given A.S832, so the value from bentoclient is kept in the run
+					// before it is replaced.
+					goLastrun.SavedVoucher = lcvouchno;
 					lcvouchno = A.S832;
 				}
 				
 				// The error check comes after the save call, so any work bentoclient completed
 				// before reporting an error is not undone here.
-				gcErrormessage = mClassLibrary.gcErrormessage;
-
-				if (ErrorHelper.HasError(gcErrormessage))
-				{
-					throw new Exception(gcErrormessage);
-				}
+				ThrowOnLibraryError();
+				goLastrun.Complete();
 				return lcvouchno;
 
 			}
